The mail window only works when exactly one reader extension is installed. With none, or with two or more, its content area stays empty, and assigning a message fails with a null reference error. Installing a second reader should not break the first. When several are installed, the window should open with one of them and let the user switch between them, keeping the current message on show. When there is none, or the chosen one cannot be started, the window should say so in its content area instead of failing. A single working reader should look as it does today.

The constructor asks the directory catalog for every export under the IEMailReader contract and does something only if the count is exactly 1. In that case it composes the window, puts EmailReader into _mailpresent and sets IsAlreadyExpanded by reflection. For any other count it does nothing at all, so EmailReader stays null and the user is told nothing.

The damage shows up later, in the CurrentMail setter. It sets DataContext and then writes EmailReader.SourceUri with no regard for whether a reader exists. The account view model creates the window, sets InitUri to the path of an .eml file and assigns CurrentMail straight after, so an installation with zero or two readers meets a NullReferenceException at the first message opened. The line that restores a minimized window is never reached either.

Take InitUri as C:\Store\box\Inbox\12.eml with two extensions present, a class PlainReader in an assembly TextMail and a class HtmlReader in an assembly WebMail. Under the present lines parts.Count() is 2, the branch is skipped, _mailpresent gets no content from the constructor, and assigning CurrentMail throws once DataContext is set. With the new lines the window holds a picker with "HtmlReader (WebMail)" and "PlainReader (TextMail)", the first one is on show, and the assignment sends it the URI for 12.eml.

The import attribute is what forces the count of one. A single import of IEMailReader cannot be satisfied by two matching exports, which is why the constructor probes before composing. I drop the attribute and ask the container directly for the exports with a cardinality of ZeroOrMore. That returns an empty, single or longer sequence without treating any of them as an error, so the window can decide what each case means.

Importing a collection of IEMailReader instances would also work, but it would construct every reader up front, and one that throws in its constructor would take the others down with it. An Export creates its value when Value is read, so only the reader on show gets built. The export also keeps that value, so going back to a reader used earlier brings back the same instance.

The picker needs a label before an instance exists, so I take it from the export definition through ReflectionModelServices: the exporting type's name plus the simple name of its assembly. Two extensions may well both call their class the same thing, hence the assembly part. If the export sits on a property instead of a class, the accessor's declaring type serves. This asks nothing new of extension authors, whereas a metadata attribute would leave existing readers nameless.

The readers are ordered by that label, ignoring case, and the first is shown initially. I do not want the default to depend on the order in which the catalog happens to list assemblies. The user's choice lasts as long as the window does, and since closing only hides it, that covers repeated use. Saving the choice between runs would need a setting outside this class, and I leave that out.

With a single reader, nothing should change on screen, so the picker and its extra host are built only when there are at least two. Otherwise the reader goes straight into _mailpresent as it does now. With several, _mailpresent receives a dock panel with the picker on top and a content control filling the rest. The content control is not focusable, so it does not add an empty tab stop. Building this in code keeps the window's markup untouched.

Switching has to carry the message along. The setter therefore remembers the Uri it builds, and showing a reader applies that Uri if there is one. I use the remembered value and not InitUri, because InitUri is a plain property that a caller may already have changed for the next message without having assigned CurrentMail yet. During construction the remembered Uri is null, so the first reader simply waits for the assignment, as before. The bound message needs nothing extra, since the new content inherits DataContext from the window.

The setter still builds the Uri on every assignment, so a null or malformed InitUri fails there as it does now with a working reader. What changes is that SourceUri is written only when a reader is present. With no reader the message is still bound, the Uri is kept and a minimized window is restored. The user then sees the notice in place of the message.

Reading an export's value can raise a CompositionException when the extension cannot be constructed. If that escaped, a broken reader sorting first would make the constructor throw in a setup where today it completes, and a bad pick would throw from an event handler. I catch that one exception type, clear EmailReader and show the reader's label with the exception message in the content area. The picker stays usable, so another reader can be chosen, and it receives the remembered message. This also covers a lone broken reader, which currently makes the constructor throw from composition.

There is a related subtlety: the container probably leaves out an extension whose own required imports are unmet, where the bare catalog probe counts it. If it is the only one, the user gets the notice that no reader was found. That wording is slightly imprecise, but I accept it over inspecting rejected parts.

Two event details matter. The picker's selection is set to the first entry before the handler is attached, so the constructor's explicit call is the only one that shows the first reader. SelectionChanged is a routed event that bubbles, and a reader may contain lists of its own; the handler hangs on the combo box itself, which is a sibling of the reader's host, so those events never reach it. The entries are separate ComboBoxItem objects, so even identical labels remain distinct selections.

Tests should pin down four setups. With one reader, _mailpresent.Content is the reader itself and IsAlreadyExpanded is set if it exists. With none, assigning CurrentMail does not throw and a notice is shown. With two, the first by label gets the URI, and picking the second gives it the same URI. With one that throws on construction, the notice appears and picking the healthy one shows the message. A reader that has been switched away from keeps its last message loaded; whether any reader holds its file open because of that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Hosts a mail reader control that is found at runtime in the Extensions\Visual folder through MEF
  * and shown in the _mailpresent area. The constructor first hooks resource resolution so that
- * extension resources load from per-folder subdirectories. It then composes the reader only when
- * exactly one export matches. Callers set InitUri and then assign CurrentMail, which binds the
+ * extension resources load from per-folder subdirectories. It then looks up every matching reader:
+ * a single one fills the area, several are offered in a picker above it, and with none a notice is
+ * shown instead. Callers set InitUri and then assign CurrentMail, which binds the
  * message, points the reader at that URI and restores a minimized window. Closing only hides the
  * window, so the same instance and its composed reader are reused, and a routed folder-selection
  * request is answered with a folder dialog.
@@ -14,6 +15,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Primitives;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.ReflectionModel;
 using System.Linq;
 using System.Windows.Interop;
 using System.Windows;
@@ -32,8 +34,19 @@
 
         public string InitUri {get; set;}
 
-        [Import(typeof(IEMailReader))]
+        /// <summary>
+        /// The reader on show, or null when none is installed or the chosen one could not start.
+        /// </summary>
         private IEMailReader EmailReader { get; set; }
+
+        // All readers found, ordered by label. A reader is created when it is first shown.
+        private List<Export> _readers = new List<Export>();
+
+        // Holds the reader below the picker; null when there is no picker.
+        private System.Windows.Controls.ContentControl _readerhost = null;
+
+        // Address of the current message, handed to a reader that is picked later.
+        private Uri _currenturi = null;
 
         public PopMessage CurrentMail { set 
                                             {
@@ -41,7 +54,8 @@
                                                 // A new Uri is built from InitUri on every
                                                 // assignment, so InitUri must be set before
                                                 // CurrentMail is assigned.
-                                                EmailReader.SourceUri = new Uri(InitUri);
+                                                _currenturi = new Uri(InitUri);
+                                                if (EmailReader != null) EmailReader.SourceUri = _currenturi;
                                                 if (this.WindowState == System.Windows.WindowState.Minimized) this.WindowState = System.Windows.WindowState.Normal;
                                             } }
         #region Construction
@@ -93,28 +107,101 @@
             DirectoryCatalog dc = new DirectoryCatalog("Extensions\\Visual");
 
             string cname = AttributedModelServices.GetContractName(typeof(IEMailReader));
-            // The catalog is probed first: with zero or several IEMailReader exports nothing is
-            // composed, EmailReader stays null and the content area stays empty.
-            var deftoimport = new ImportDefinition(a => a.ContractName == cname, cname, ImportCardinality.ExactlyOne, true, true);
-            var parts = dc.GetExports(deftoimport).ToList();
+            // Any number of IEMailReader exports is accepted. They are sorted by label so that the
+            // reader shown first does not depend on the order of the catalog.
+            var deftoimport = new ImportDefinition(a => a.ContractName == cname, cname, ImportCardinality.ZeroOrMore, true, true);
+            var tcontainer = new CompositionContainer(dc);
+            _readers = tcontainer.GetExports(deftoimport).OrderBy(a => GetReaderLabel(a), StringComparer.OrdinalIgnoreCase).ToList();
             
-            if (parts.Count() == 1)
-            {
-                var tcontainer = new CompositionContainer(dc);
-                AttributedModelServices.ComposeParts(tcontainer, this);
-                _mailpresent.Content = EmailReader;
-
-                // Looked up by reflection, so a reader without an IsAlreadyExpanded property is
-                // left unchanged.
-                System.Reflection.PropertyInfo  pix = EmailReader.GetType().GetProperty("IsAlreadyExpanded");
-                if (pix != null) pix.SetValue(EmailReader, true, null);
+            if (_readers.Count > 1) BuildReaderPicker();
+
+            if (_readers.Count > 0) ShowReader(0);
+            else ShowNotice("No mail reader was found in the Extensions\\Visual folder.");
+        }
+
+        /// <summary>
+        /// Names a reader by its type and assembly without creating it.
+        /// </summary>
+        private static string GetReaderLabel(Export reader)
+        {
+            System.Reflection.MemberInfo member = ReflectionModelServices.GetExportingMember(reader.Definition).GetAccessors()[0];
+            // A class export yields the type itself, a property export yields its accessor.
+            Type readertype = (member as Type) ?? member.DeclaringType;
+            return readertype.Name + " (" + readertype.Assembly.GetName().Name + ")";
+        }
+
+        private void BuildReaderPicker()
+        {
+            var picker = new System.Windows.Controls.ComboBox();
+            foreach (Export reader in _readers)
+            {
+                picker.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = GetReaderLabel(reader) });
             }
+            // Selected before the handler is attached, because the constructor shows the first
+            // reader itself.
+            picker.SelectedIndex = 0;
+            picker.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(OnReaderPicked);
+            System.Windows.Controls.DockPanel.SetDock(picker, System.Windows.Controls.Dock.Top);
+
+            _readerhost = new System.Windows.Controls.ContentControl();
+            _readerhost.Focusable = false;
+
+            var panel = new System.Windows.Controls.DockPanel();
+            panel.Children.Add(picker);
+            panel.Children.Add(_readerhost);
+            _mailpresent.Content = panel;
+        }
+
+        private void ShowReader(int index)
+        {
+            try
+            {
+                EmailReader = (IEMailReader)_readers[index].Value;
+            }
+            catch (CompositionException ex)
+            {
+                // The picker stays usable, so another reader can still be chosen.
+                EmailReader = null;
+                ShowNotice("The mail reader " + GetReaderLabel(_readers[index]) + " could not be started: " + ex.Message);
+                return;
+            }
+
+            SetReaderContent(EmailReader);
+
+            // Looked up by reflection, so a reader without an IsAlreadyExpanded property is
+            // left unchanged.
+            System.Reflection.PropertyInfo pix = EmailReader.GetType().GetProperty("IsAlreadyExpanded");
+            if (pix != null) pix.SetValue(EmailReader, true, null);
+
+            // Null until CurrentMail has been assigned for the first time.
+            if (_currenturi != null) EmailReader.SourceUri = _currenturi;
+        }
+
+        private void ShowNotice(string text)
+        {
+            var notice = new System.Windows.Controls.TextBlock();
+            notice.Text = text;
+            notice.TextWrapping = TextWrapping.Wrap;
+            notice.Margin = new Thickness(8);
+            SetReaderContent(notice);
+        }
+
+        private void SetReaderContent(object content)
+        {
+            if (_readerhost != null) _readerhost.Content = content;
+            else _mailpresent.Content = content;
         }
 
         #endregion
         #endregion
 
         #region static events
+
+        private void OnReaderPicked(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            int index = ((System.Windows.Controls.ComboBox)sender).SelectedIndex;
+            if (index >= 0) ShowReader(index);
+        }
 
         private void OnSelectFolder(object sender, TransCompSelectFolderEventArgs e)
         {
